When OK is refused in the add/edit group dialog, the user gets a warning but is left wherever they were and has to find and clear the bad field by hand. After the warning, the field that needs correcting should be ready to type into.

Each refusal on OK shows a message box and then simply returns, so the dialog stays open and nothing else happens. The first message names both Group ID and Group Description without saying which one is empty, and the second says that "Global" is reserved. In neither case does the code move the focus, so after dismissing the message the user is probably still on the OK button and has to click into the right box. The code knows which field is at fault but does not act on it.

I could split the first message into one per field, but that changes wording that a test may well check, and it still leaves the user to move there. Moving the focus after the existing message solves the problem with both texts unchanged. I also want the field's content selected, because what sits there is by definition wrong: a reserved word, or spaces that nobody can see. A small helper does both. It takes a Control and selects only when that control is a TextBoxBase, so it does not depend on the exact type of the two fields.

With an ID of "G1" and an empty description, the present lines show the required-information message and return. The new lines show the same message and then put the cursor in GroupDescription. With an ID of " GLOBAL " the reserved warning appears as before, and afterwards GroupID has the focus with all its text selected, so typing replaces it, spaces included.

When both fields are empty, GroupID wins, which matches the order in the message. The emptiness test trims, so an ID of only spaces counts as the one to fix. An accepted entry still sets DialogResult.OK and hides the dialog. A test should pin down the active control after each refusal: ID empty, description empty, both empty and the reserved ID, along with the selection in the last case and the unchanged message texts.

@@ -73,6 +73,16 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
 
+                // When both fields are empty, the ID comes first, as in the message.
+                if (GroupID.Text.Trim().Length == 0)
+                {
+                    FocusForCorrection(GroupID);
+                }
+                else
+                {
+                    FocusForCorrection(GroupDescription);
+                }
+
                 return;
             }
 
@@ -86,11 +96,21 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
 
+                FocusForCorrection(GroupID);
                 return;
             }
 
             DialogResult = DialogResult.OK;
             Hide();  // So refresh doesn't show until after ok's have been processed.
+        }
+
+        // Moves to the field and selects its text, so that typing replaces the rejected value.
+        private static void FocusForCorrection(Control field)
+        {
+            field.Focus();
+
+            var textBox = field as TextBoxBase;
+            if (textBox != null) { textBox.SelectAll(); }
         }
 
         private void AddEditGroup_FormClosing(object sender, FormClosingEventArgs e)
